When a workbook is opened, saved reports whose worksheet has since been renamed or deleted are left out of the loaded result, and the calling code has no way to find out. The user simply sees fewer reports than were saved. Code that loads the metadata should be able to learn which reports were left out, so it can tell the user. Callers that do not ask for this must keep working unchanged.

Deserialize filters SerializedExcelReports against the names returned by WorkbookUtils.WorksheetNames and assigns the survivors back to the same property. The entries that fail the Where are never kept anywhere. The only trace is the debug line, and that counts the reports that remain, not the ones that went missing. A caller receiving the ExcelAddInMetadata therefore cannot tell a workbook that held two reports from one that held three and lost one. The loss probably becomes permanent at the next save, since a report that was never loaded is not likely to be written back.

The method already takes a callback, initializeQuasaRiaAction, so a second, optional one fits how it talks to its caller. I considered putting the left-out reports on ExcelAddInMetadata, but that type is what gets read from the stored content, and a transient list on it could probably find its way into the saved JSON. An out parameter would break the add-in view model, which passes a single lambda today. An optional last parameter defaulting to null leaves that call compiling and behaving as before. I pass the SerializedExcelReport objects rather than bare sheet names, because whoever writes a message to the user may want more than the WorksheetName.

The existing filter can stay exactly as it is. The left-out list has to be taken before it, because the assignment overwrites the only source. The opposite predicate over the same worksheetNames puts each report in exactly one of the two lists, in saved order. The callback belongs at the very end, after RemoveFiltersNotForWorksheets and the debug line, so that a handler which shows a dialog or throws does not interrupt the clean-up halfway. It should run only when something was left out, so a handler never has to deal with an empty list.

Take saved reports on Sales, Costs and Plan in a workbook that now has only Sales and Plan. At present the result holds the Sales and Plan reports, the debug line says 2, and Costs disappears silently. With the change the result and the debug line are the same, and the callback runs once with a list of one report whose WorksheetName is Costs. If all three sheets exist, three reports come back and the callback does not run. A sheet renamed from Costs to Expenses counts as missing too, because the comparison is by the saved name, so the documentation should mention renaming as well as deletion.

The summary speaks of "the callback", which becomes ambiguous with two of them, so it has to name the one it means. Tests should pin down that the handler runs once with the right reports when some are left out, that it stays silent when none are, and that omitting it gives the same returned metadata. Linked filters removed for missing sheets are a separate matter, and I leave them unreported; the parameter documentation should say so.

@@ -239,10 +239,19 @@
 
         /// <summary>
         /// Returns an empty default metadata object when there is no metadata sheet or A1 is blank.
-        /// The callback runs only when A1 has content, before anything is decrypted. It throws
-        /// InvalidOperationException if the checksum does not match.
-        /// </summary>
-        public ExcelAddInMetadata Deserialize(Action initializeQuasaRiaAction)
+        /// Throws InvalidOperationException if the checksum does not match.
+        /// </summary>
+        /// <param name="initializeQuasaRiaAction">
+        /// Runs only when A1 has content, before anything is decrypted.
+        /// </param>
+        /// <param name="reportsDroppedAction">
+        /// Optional. Runs once, as the last step, with the saved reports that are left out of the
+        /// result because their worksheet has been renamed or deleted. It does not run when every
+        /// report is kept, and it does not cover linked filters that are removed.
+        /// </param>
+        public ExcelAddInMetadata Deserialize(
+            Action initializeQuasaRiaAction,
+            Action<IReadOnlyList<SerializedExcelReport>> reportsDroppedAction = null)
         {
             var excelAddInMetadata = new ExcelAddInMetadata();
 
@@ -300,6 +309,12 @@
                     // dropped here, even if they passed the checksum.
                     var worksheetNames = WorkbookUtils.WorksheetNames(workbook);
 
+                    // Collected before the list is replaced below, so the caller can be told which
+                    // reports are missing from the result.
+                    var droppedReports = excelAddInMetadata.SerializedExcelReports
+                        .Where(excelReport => !worksheetNames.Contains(excelReport.WorksheetName))
+                        .ToList();
+
                     excelAddInMetadata.SerializedExcelReports = excelAddInMetadata.SerializedExcelReports
                         .Where(excelReport => worksheetNames.Contains(excelReport.WorksheetName))
                         .ToList();
@@ -308,6 +323,12 @@
                     excelAddInMetadata.LinkedFilterSets.RemoveFiltersNotForWorksheets(worksheetNames);
 
                     logger.LogDebug($"Finished deserializing {excelAddInMetadata.SerializedExcelReports.Count()} QuasaRia reports.");
+
+                    // Runs last, so the metadata is already cleaned up whatever the callback does.
+                    if (droppedReports.Any())
+                    {
+                        reportsDroppedAction?.Invoke(droppedReports);
+                    }
                 }
             }
 
